The manager's pool can only hand out a segment if one contiguous gap is large enough. Callers can only ask for the total free room, though, and that room may be split into several gaps. A caller can see plenty of remaining room and still have GetSegment throw, with no way to check beforehand or learn what would have fit. The manager should report the largest single free stretch and say in advance whether a request of a given size would succeed. The out-of-room exception should also state the largest stretch available.

RemainingLength starts from TotalLength and subtracts the Length of every segment in m_Segments. That is the number of pool elements nobody holds. GetSegment, though, looks for one unbroken gap. It copies the segments, sorts them by InnerLowerBound and walks them in pool order. For each one it checks whether the gap between the current start and that segment's lower bound holds size elements. If the gap is too small, it moves start past the segment. After the walk it throws when the tail of the pool after start is still too short. The two measures therefore answer different questions, and only the second decides whether a request succeeds.

Take a pool of 100 elements with one segment at 0 of length 30 and another at 40 of length 30. RemainingLength gives 100 − 60 = 40. GetSegment(35) still throws "pool has no free stretch of 35 elements.", because the gaps are 10 (from 30 to 40) and 30 (from 70 to 100). The physics memory manager turns RemainingLength into megabytes available for its users, so that figure can promise room that no single request can use. A caller that wants to split its work to fit, or fall back to something else, can only find out by catching a bare Exception.

I want three things visible to callers. First, a LargestFreeLength property that gives the longest free stretch, which is the most one GetSegment call can take. Second, a CanGetSegment(size) method that answers exactly what GetSegment(size) would do right now. Third, an exception text that also names the largest free stretch, so a failure report explains itself. Everything serves the same purpose: showing the gap between total free room and usable contiguous room.

The key design point is that CanGetSegment must agree with GetSegment on every input. I don't want to write the gap search twice, so I move the existing walk into a private FindStart(size). It returns the start of the first fitting stretch, or −1 when there is none. GetSegment then calls it and throws on −1, and CanGetSegment returns whether it is non-negative. The walk keeps its logic unchanged: the same break on used.InnerLowerBound − start >= size, the same Math.Max advance of start, and the same final check m_Pool.Length − start < size. The only difference is that the check now yields −1 instead of throwing. When the loop breaks early, the gap it found is at most m_Pool.Length − start, so the final check passes and start comes back as is, exactly as before.

The sorted copy of the segments is needed both by FindStart and by the new largest-gap walk, so it becomes a small private SortedSegments helper. The largest-gap walk, LargestGap, uses the same ordering and advance. It takes the maximum of each gap used.InnerLowerBound − start along the way, then compares that with the tail m_Pool.Length − start at the end. Because start only ever grows through Math.Max, overlapping segments cannot produce a negative tail that wins. The largest value starts at 0, so a full pool reports 0.

None of these helpers take the lock themselves. Each one reads m_Segments, and the lock is not re-entrant-safe to reason about casually. The public members take m_Lock once and then call the helpers, and a comment on each helper says the caller holds the lock. GetSegment already holds the lock when it builds the exception text, so it can call LargestGap directly. The reported figure then belongs to the same moment as the failed search.

Without a pool, TotalLength and RemainingLength both return 0. LargestFreeLength does the same, which keeps the three properties consistent for the individual-backing managers. For those managers GetSegment simply allocates a new array, so CanGetSegment returns true whenever m_Pool is null. I document that it holds for sizes of zero or more, because a negative size would make the new T[size] allocation fail. I considered having LargestFreeLength report int.MaxValue without a pool, since there is no limit, but that would break the pattern of the sibling properties. It would also look strange when multiplied into megabytes the way RemainingLength is today.

I could have added a variant of GetSegment that returns null instead of throwing. That would change the shape of the API more than needed, and it would tempt callers to skip the check. A query that leaves GetSegment's contract intact is smaller. It also fits the existing style, where the physics code reads the manager's sizes before asking for segments. GetSegment keeps its summary: it still takes the first free stretch and still throws, handing out nothing, when none fits.

Callers will notice the new exception text. It keeps the old wording up to the number of elements and then adds "; the largest is N." before the end. In the example above, GetSegment(35) now fails with "… pool has no free stretch of 35 elements; the largest is 30." Nothing else that callers see changes. Segments, TotalLength and RemainingLength return what they did, and the clear methods are untouched. I update the class summary and the RemainingLength comment to say that free room may be split and to point to the new members.

Running the example through the new code: FindStart(30) sees the first segment at 0 with a gap of 0, so start becomes 30. The second segment at 40 leaves a gap of 10, so start becomes 70. The tail is 100 − 70 = 30, which is not less than 30, so it returns 70, and GetSegment(30) places the segment at 70 as it does today. CanGetSegment(35) returns false and CanGetSegment(30) returns true. LargestFreeLength returns 30 while RemainingLength still returns 40.

A test should pin down several cases. With an empty pool of 100, LargestFreeLength is 100 and CanGetSegment(100) is true while CanGetSegment(101) is false. After filling the pool completely, LargestFreeLength is 0. The fragmented layout above should give 30 and 40 for the two properties. For a spread of sizes, CanGetSegment(size) should be true exactly when GetSegment(size) succeeds on a fresh copy of the state. Size 0 should still succeed at start 0, as it does now. A manager built with a null pool should report 0 for LargestFreeLength and true from CanGetSegment. A test should also check the exception message suffix.

Clearing a segment in the middle should make the merged gap show up in LargestFreeLength immediately. Clearing the segment at 40 in the example leaves one gap from 30 to 100, so the property becomes 70. This follows directly from recomputing from m_Segments each time, with no cached state to go stale.

@@ -7,6 +7,8 @@
     /// Hands out segments of one pool array and takes them back so that their room can be handed
     /// out again. Without a pool, each segment gets an array of its own and the manager only keeps
     /// track of it. Every member takes the lock, so one manager may be shared between threads.
+    /// The free room of a pool may be split into several stretches; LargestFreeLength and
+    /// CanGetSegment tell ahead of GetSegment what one segment can take.
     /// </summary>
     public class ArrayManager<T>
     {
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// The elements of the pool that no segment holds.
+        /// The elements of the pool that no segment holds. They need not lie in one stretch;
+        /// LargestFreeLength is the most that one segment can take.
         /// </summary>
         public int RemainingLength
         {
@@ -60,6 +63,33 @@
         }
 
         /// <summary>
+        /// The longest stretch of the pool that no segment holds, which is the most that one call
+        /// to GetSegment can take; 0 without a pool.
+        /// </summary>
+        public int LargestFreeLength
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_Pool == null ? 0 : LargestGap();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether GetSegment(size) would succeed now. Without a pool this is always true for a
+        /// size of zero or more.
+        /// </summary>
+        public bool CanGetSegment(int size)
+        {
+            lock (m_Lock)
+            {
+                return m_Pool == null || FindStart(size) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Takes the first free stretch of the pool that holds size elements. Throws when there is
         /// none, and then hands out nothing.
         /// </summary>
@@ -74,23 +104,10 @@
                 }
                 else
                 {
-                    // The segments out now, in pool order; the gaps between them are free.
-                    List<ArraySegmentEx<T>> taken = new List<ArraySegmentEx<T>>(m_Segments);
-                    taken.Sort((a, b) => a.InnerLowerBound.CompareTo(b.InnerLowerBound));
-
-                    int start = 0;
-                    foreach (ArraySegmentEx<T> used in taken)
+                    int start = FindStart(size);
+                    if (start < 0)
                     {
-                        if (used.InnerLowerBound - start >= size)
-                        {
-                            break;
-                        }
-                        start = Math.Max(start, used.InnerLowerBound + used.Length);
-                    }
-
-                    if (m_Pool.Length - start < size)
-                    {
-                        throw new Exception("ArrayManager.GetSegment() - " + User + " pool has no free stretch of " + size + " elements.");
+                        throw new Exception("ArrayManager.GetSegment() - " + User + " pool has no free stretch of " + size + " elements; the largest is " + LargestGap() + ".");
                     }
                     segment = new ArraySegmentEx<T>(m_Pool, start, size);
                 }
@@ -126,5 +143,42 @@
                 m_Segments.Clear();
             }
         }
+
+        // The segments out now, in pool order; the gaps between them are free. The caller holds the lock.
+        private List<ArraySegmentEx<T>> SortedSegments()
+        {
+            List<ArraySegmentEx<T>> taken = new List<ArraySegmentEx<T>>(m_Segments);
+            taken.Sort((a, b) => a.InnerLowerBound.CompareTo(b.InnerLowerBound));
+            return taken;
+        }
+
+        // Where the first free stretch of size elements starts, or -1 if there is none. The caller
+        // holds the lock and has a pool.
+        private int FindStart(int size)
+        {
+            int start = 0;
+            foreach (ArraySegmentEx<T> used in SortedSegments())
+            {
+                if (used.InnerLowerBound - start >= size)
+                {
+                    break;
+                }
+                start = Math.Max(start, used.InnerLowerBound + used.Length);
+            }
+            return m_Pool.Length - start < size ? -1 : start;
+        }
+
+        // The length of the longest free stretch. The caller holds the lock and has a pool.
+        private int LargestGap()
+        {
+            int largest = 0;
+            int start = 0;
+            foreach (ArraySegmentEx<T> used in SortedSegments())
+            {
+                largest = Math.Max(largest, used.InnerLowerBound - start);
+                start = Math.Max(start, used.InnerLowerBound + used.Length);
+            }
+            return Math.Max(largest, m_Pool.Length - start);
+        }
     }
 }
